Starting a second fetch of the online package list while an earlier one is still running lets both report back. If the earlier request finishes last, its list or its error reaches the dialog after the newer answer and can replace it, possibly with packages for another product type. There is also no way to abandon a running fetch, for example when the dialog closes.

Only the most recently started fetch should report, whether it succeeds or fails. The model's owner should also be able to cancel the outstanding fetch, after which neither of its callbacks is called. A single undisturbed fetch must behave as it does today.

BeginGetDataPackages passes this.ProductType to the accessor together with a completion lambda. That lambda calls EndGetDataPackages and then invokes callback with the list, or errorCallback with the exception. Nothing in the lambda relates one call to another: each completion reports unconditionally as soon as it runs. This is fine for a single fetch, but it makes the visible outcome depend on arrival order once two fetches overlap.

Suppose the first call passes product type "A" and the second passes "B", and the reply for "B" arrives first. With the present lines the caller receives the "B" list and then the "A" list, so a presenter that shows whatever arrived last ends up with the wrong packages. If "A" fails late instead, its exception reaches errorCallback although the "B" list was already delivered. With the new lines "B" reports once, and the late completion of "A" calls neither callback.

The model is the right place to decide this, because it starts each fetch and owns the completion. The callbacks receive only a list or an exception, with nothing that says which request produced it. A presenter could build its own bookkeeping around the delegates it passes in, but every caller would have to repeat it. Checking the product type of the returned packages would not be enough either: an empty list carries no product type, an exception does not identify the request, and two fetches for the same type would look identical.

I therefore give each fetch a fresh object as its token and store the newest one in currentFetchToken. A completion may report only if it can swap its own token for null with Interlocked.CompareExchange. The check and the release are one atomic step, so a cancellation or a newer fetch on another thread either wins completely or comes too late. A running number would also work, but it would need a counter as well as a way to express that nothing is outstanding. Reference identity gives me both with one field.

The token has to be stored before the accessor is called. The completion may run on another thread, or possibly even before the accessor's BeginGetDataPackages returns, and it must find its token in place. If starting the request throws, the exception still goes straight to the caller as it does now. The older fetch stays discarded in that case, which I accept: the caller has asked for a new list and learns directly that the request did not start. The leftover token does no harm, because the next fetch or a cancellation overwrites it.

EndGetDataPackages must still run for a fetch that nobody wants any more. The Begin/End pattern generally expects the End call so that the operation can release its resources, and it is also where a failure surfaces. So the claim comes after EndGetDataPackages, not before it. An outdated fetch that fails lands in the catch block, fails to claim its token there, and ends silently.

The catch block needs some care, because it also handles exceptions thrown by callback itself. Today those go to errorCallback, and that has to stay so. By then the token has already been released, so a second claim would fail and the exception would vanish. The local mayReport remembers that the claim succeeded, and the catch block tests it before it tries to claim. This also covers a callback that starts another fetch and then throws: its error is still passed on, since that fetch had already won the right to report.

For cancellation I add CancelGetDataPackages, which clears the stored token. It does not abort the request itself, because I know of no abort operation on the accessor, and it only guarantees that a completion which has not yet claimed its token stays silent. A completion that has already claimed may still be about to invoke callback on another thread. Holding a lock during the callback would close that gap, but a callback that marshals to the UI thread could then deadlock against a UI thread waiting to cancel. I prefer the small window and state it in a comment.

The new method is public on the class, while the class also implements IOnlineDataPackagesDialogModel. I leave that interface alone here, since other implementations such as test doubles would probably stop compiling. A presenter that holds only the interface can call the method once the interface declares it, so that is a likely follow-up. The superseding behaviour needs no such step, because it sits inside the existing BeginGetDataPackages. The signature of that method is unchanged, and null callbacks remain allowed.

The existing comment in BeginGetDataPackages says that exceptions go to errorCallback without qualification. That is no longer true for a replaced or cancelled fetch, so the comment has to say so. The file header also describes the reporting through callbacks, and it should mention that only the newest fetch reports, because this is the part of the contract a caller is most likely to overlook.

Tests should control when each completion fires; whether the accessor can be substituted for that still has to be checked. The main case starts "A" and "B", completes "B" and then "A", and expects exactly one callback, with the "B" list. The reverse order should give the same result, and a late failure of "A" should leave its errorCallback untouched. Further cases should cover cancelling before completion, fetching again after a cancellation, and a callback that throws, whose exception must still arrive at errorCallback. Each case should also confirm that EndGetDataPackages runs for the discarded fetch.

@@ -3,7 +3,8 @@
  * through OnlineDataPackageAccessor and starts the download of a chosen package through
  * IDataPackageDownload. The presenter reads its product type and software version to filter that
  * list, and Product feeds the comparers. Fetching follows a Begin/End pattern and reports back
- * through callbacks supplied by the caller.
+ * through callbacks supplied by the caller. Only the most recently started fetch reports: one that
+ * a newer fetch has replaced, or that was cancelled, ends without calling either callback.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,17 @@
 using Nokia.CareSuite.PlugIns.PapiProductCodeChange.DataPackages;
 using Nokia.ProductApi.Product;
 using Nokia.CareSuite.PlugIns.PapiProductCodeChange.Generic;
+using System.Threading;
 
 namespace Nokia.CareSuite.PlugIns.PapiProductCodeChange.OnlineDataPackagesDialog
 {
     public class OnlineDataPackagesDialogModel : IOnlineDataPackagesDialogModel
     {
         // Fields.
+        // Identifies the fetch that may still report back. It is null when no fetch is outstanding
+        // or the outstanding one was cancelled. Access it through Interlocked only, because
+        // completions may arrive on other threads.
+        private object currentFetchToken;
         private readonly OnlineDataPackageAccessor onlineDataPackageAccessor;
         private readonly IDataPackageDownload dataPackageDownload;
 
@@ -54,9 +60,19 @@
         public void BeginGetDataPackages(Action<IEnumerable<DataPackageInfo>> callback,
             Action<Exception> errorCallback)
         {
-            // EndGetDataPackages is called inside the completion callback. Its exceptions, and any
-            // exception thrown by callback itself, go to errorCallback and are dropped when
-            // errorCallback is null. The state argument is null.
+            // Each call replaces the token of the fetch before it, so that only the newest fetch
+            // can report. The token is stored before the request starts, because the completion
+            // may run before the accessor returns. If the start itself throws, the exception goes
+            // to the caller and the older fetch stays discarded.
+            object fetchToken = new object();
+            bool mayReport = false;
+            Interlocked.Exchange(ref this.currentFetchToken, fetchToken);
+
+            // EndGetDataPackages is called inside the completion callback, also for a fetch that
+            // is no longer current. The exceptions of the current fetch, and any exception thrown
+            // by callback itself, go to errorCallback and are dropped when errorCallback is null.
+            // The list or exception of a replaced or cancelled fetch is dropped. The state
+            // argument is null.
             this.onlineDataPackageAccessor.BeginGetDataPackages(this.ProductType,
                 (result) =>
                 {
@@ -64,15 +80,36 @@
                     {
                         IEnumerable<DataPackageInfo> dataPackages = this.onlineDataPackageAccessor.EndGetDataPackages(result);
 
-                        if (callback != null)
+                        mayReport = this.TryClaimFetch(fetchToken);
+
+                        if (mayReport && callback != null)
                             callback(dataPackages);
                     }
                     catch (Exception error)
                     {
-                        if (errorCallback != null)
+                        // The fetch is already claimed when the exception comes from callback.
+                        if (!mayReport)
+                            mayReport = this.TryClaimFetch(fetchToken);
+
+                        if (mayReport && errorCallback != null)
                             errorCallback(error);
                     }
                 }, null);
+        }
+
+        public void CancelGetDataPackages()
+        {
+            // The request itself is not aborted, but its completion no longer finds its token and
+            // calls neither callback. A completion that has already claimed its token may still be
+            // reporting on another thread. Without an outstanding fetch this does nothing.
+            Interlocked.Exchange(ref this.currentFetchToken, null);
+        }
+
+        private bool TryClaimFetch(object fetchToken)
+        {
+            // Checks and releases the token in one step, so a fetch is claimed at most once and
+            // never after a newer fetch or a cancellation has taken its place.
+            return Interlocked.CompareExchange(ref this.currentFetchToken, null, fetchToken) == fetchToken;
         }
 
         public void StartDataPackageDownload(DataPackageInfo dataPackage, out object dataPackageTrace)
